The pattern-save dialog copes badly when something it displays is missing. With nobody signed in the player line is blank, and a user without an id gets a bare label. Worse, a note list that isn't loaded, or a game account lookup that fails on Android, aborts filling the dialog, so it never opens and nothing explains why. The dialog should always open in these cases, say on the player and note count lines what is missing, and log a warning for a missing note list, a missing song name or a failed account lookup. The song name and provider fields must never receive message text, since they are saved. Normal values stay as they are.

The dialog is filled first and scaled in afterwards, as the header comment says, and the comment about cancelling a pending close sits after the song name and note count assignments. That order matters for failures: an exception thrown while a label is being filled leaves OpenBox before it reaches the part that opens anything. The person pressing save then probably sees nothing happen, and the console holds a bare null reference with no hint about which value was absent.

Two spots can throw this way. The note count reads GameDate.NoteList.Count directly, so a null list ends the method there. The provider block reads GooglePlayGameBasic.Instance.Authenticated on Android before anything else, so a missing instance, or an exception from the account plugin, ends it even earlier. Whether either state is reachable in normal play still has to be checked, but neither is a good reason to refuse to open a save dialog.

The player line fails more quietly. When Parse.ParseUser.CurrentUser is null the text becomes an empty string, which looks like a layout fault. When there is a user whose ObjectId is null or empty, the concatenation yields only the label with nothing behind it. I want both to state the reason: "PlayerId:  Not signed in" for no user and "PlayerId:  Not assigned yet" for a user without an id. English text fits here, because the label beside it is already a hard-coded English string.

The input fields need different treatment from the plain labels. The editor reads SongNameField.text back and stores it in the pattern in lower case, and it takes the provider name from ProviderField.text, checking the length of both. If I wrote something like "Not loaded" into the song name field, it would pass a length check and could be saved as the song's name. So a missing song name has to leave that field blank, and the explanation goes to the log.

For the same reason I turn a null AudioName into string.Empty before assigning it. I don't want to depend on how a given Unity version's InputField treats null when the editor is going to ask for Length. The warning covers both null and empty, since either one means the user faces a blank field and has to type a name.

The provider logic can be made safer by noticing what it actually decides. With a signed-in account, a saved name other than "----" wins; without one, the saved value is used regardless. So a saved name wins in every case, and the account only matters when the saved value is "----". Reading the preference first gives the same results and means a broken account service cannot affect anyone who already has a saved provider.

That leaves the account lookup itself, which I put in a small method that returns null when no account is signed in or the lookup fails. A missing instance gets its own warning, because that points at scene setup. An unauthenticated account returns null silently, since that is an ordinary state and not a fault. Anything thrown by the plugin is caught and logged along with the exception. Catching broadly is justified only because this is a call into an external service for an optional default, so the try block covers just that lookup.

I considered wrapping the whole of OpenBox in one try block, or opening the box before filling it. Only the second would get the dialog on screen, and even then the first failure would still skip every later field, leaving stale text from an earlier pattern beside fresh text. Handling each value where it is read keeps the remaining fields correct and lets each message name its own cause.

Take an Android device with nothing saved, where the instance is null. Under the present lines the condition dereferences it and OpenBox throws. Under the new lines ProviderName reads "----", asks AccountPlayerName, gets null after a warning, and returns "----". If the account is authenticated and returns "Player1", both versions put "Player1" in the field; if "Guest" is saved, both show "Guest", though the new lines no longer ask the account at all.

For the note count, a list holding 120 notes gives "120" before and after. A null list throws today; with the change the label reads "Not loaded" and a warning names GameDate.NoteList. An empty list still reads "0", and that distinction is worth keeping: zero notes is a fact about the pattern, while a null list means the count is unknown. I would not show "0" for both.

The "----" value now appears in a named constant, because it serves both as the preference default and as the marker for no saved provider, and the two must agree. Its text and the "Provider" key remain exactly as they are, so existing preferences are read the same way. A saved empty string also keeps its present result: it differs from "----", so it goes into the field as it stands. The header comment gains a sentence on missing values, since it describes what opening the dialog does.

A test should pin the player line for no user, a user without an id and a user with one, and the note count for null, empty and filled lists. It should check that a null song name leaves a blank, non-null field and never a message. For the provider, the cases worth fixing are a saved name beating the account, a thrown lookup falling back to "----", and a non-Android platform using the saved value. The account cases probably need a device or a stand-in for the plugin.

@@ -1,7 +1,9 @@
 /*
  * Drives the pattern-save dialog. OpenBox fills it from the current Parse user, a saved or
  * account-provided provider name, and the editor's song name, note count and star value, then
- * scales it in with iTween. CloseBox shrinks it vertically and hides it after 0.4 s. Titles are
+ * scales it in with iTween. A missing player id, account name, song name or note list is reported
+ * on its label or in the log and does not keep the dialog from opening. CloseBox shrinks it
+ * vertically and hides it after 0.4 s. Titles are
  * localised once at Start from the dialog text table.
  */
 using System.Collections;
@@ -24,6 +26,9 @@
     public DiffStarSet DiffStar;
     public Text PlayerId;
     public Text PatternId;
+
+    // Default provider, and also the saved value that means no provider has been chosen.
+    const string NoProvider = "----";
     
     
     void Start()
@@ -44,36 +49,15 @@
     {
         if (Parse.ParseUser.CurrentUser != null)
         {
-            PlayerId.text = "PlayerId:  " + Parse.ParseUser.CurrentUser.ObjectId;
+            string objectId = Parse.ParseUser.CurrentUser.ObjectId;
+            PlayerId.text = "PlayerId:  " + (string.IsNullOrEmpty(objectId) ? "Not assigned yet" : objectId);
         }
         else
         {
-            PlayerId.text = string.Empty;
+            PlayerId.text = "PlayerId:  Not signed in";
         }
 
-        // On Android with a signed-in game account, a saved Provider other than ---- wins, then a
-        // non-empty player name, then the saved value; on other platforms the saved value, or ----
-        // by default, is used directly.
-        if (Application.platform == RuntimePlatform.Android && GooglePlayGameBasic.Instance.Authenticated)
-        {
-            if (PlayerPrefs.GetString("Provider","----") != "----")
-            {
-                ProviderField.text = PlayerPrefs.GetString("Provider","----");
-            }
-            else if (GooglePlayGameBasic.Instance.GetPlayerName() != null && GooglePlayGameBasic.Instance.GetPlayerName() != string.Empty)
-            {
-                ProviderField.text =  GooglePlayGameBasic.Instance.GetPlayerName();
-            }
-            else 
-            {
-                ProviderField.text =  PlayerPrefs.GetString("Provider", "----");
-            }
-        }
-        else
-        { 
-            
-            ProviderField.text = PlayerPrefs.GetString("Provider", "----");
-        }
+        ProviderField.text = ProviderName();
         
         // A null id, or one of three characters or fewer, is shown as a new pattern.
         if (_PatternId != null&& _PatternId.Length>3)
@@ -86,8 +70,22 @@
         }
 
 
-        SongNameField.text = GameDate.AudioName;
-        NoteCount.text = GameDate.NoteList.Count.ToString();
+        // The editor saves what this field holds, so a missing name stays blank and is only logged.
+        if (string.IsNullOrEmpty(GameDate.AudioName))
+        {
+            Debug.LogWarning("UIParse_SavePattern: GameDate.AudioName is not set, the song name starts blank.");
+        }
+        SongNameField.text = GameDate.AudioName ?? string.Empty;
+
+        if (GameDate.NoteList != null)
+        {
+            NoteCount.text = GameDate.NoteList.Count.ToString();
+        }
+        else
+        {
+            Debug.LogWarning("UIParse_SavePattern: GameDate.NoteList is null, the note count is unknown.");
+            NoteCount.text = "Not loaded";
+        }
         
         // Cancels a pending _CloseBox so that reopening within 0.4 s of a close is not hidden by
         // the old coroutine; stopping by name works because CloseBox starts it by name.
@@ -98,6 +96,39 @@
         iTween.ScaleTo(this.gameObject, new Vector3(1f, 1f, 1f), 0.5f);
 
         DiffStar.ShowStar(GameDate.StarValue, false);
+    }
+
+    // A saved Provider other than ---- always wins. Otherwise Android tries the player name of the
+    // signed-in game account, and ---- is used when there is none.
+    string ProviderName()
+    {
+        string saved = PlayerPrefs.GetString("Provider", NoProvider);
+        if (saved != NoProvider || Application.platform != RuntimePlatform.Android)
+        {
+            return saved;
+        }
+
+        string playerName = AccountPlayerName();
+        return string.IsNullOrEmpty(playerName) ? saved : playerName;
+    }
+
+    // Returns null when no account is signed in or the lookup fails; only a failure is logged.
+    string AccountPlayerName()
+    {
+        try
+        {
+            if (GooglePlayGameBasic.Instance == null)
+            {
+                Debug.LogWarning("UIParse_SavePattern: GooglePlayGameBasic.Instance is null, no player name to offer.");
+                return null;
+            }
+            return GooglePlayGameBasic.Instance.Authenticated ? GooglePlayGameBasic.Instance.GetPlayerName() : null;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("UIParse_SavePattern: reading the account player name failed: " + e);
+            return null;
+        }
     }
 
     public void CloseBox()
